Three of the metadata-decoding methods, ReadDdaResults, ReadIdTable and ReadEventArray, each carry their own copy of the same field walk: look for length-delimited field 10, decode it, skip everything else. The only part that differs is what happens to each decoded entry, and it is buried in the repeated scaffolding. We want that walk to exist once, so that each of these methods shows just its own rule and the skip behaviour cannot drift between them. This is purely a tidy-up: decoded results, entry order, duplicate handling and exceptions must stay exactly as they are for callers.

ReadDdaResults, ReadIdTable and ReadEventArray all do the same thing with their reader. They declare field and wireType, loop on TryReadField, test for field 10 with the LengthDelimited wire type, take a child through ReadSubMessage, and send anything else to SkipField. What is particular to each is tiny: one adds a decoded result to a list, one appends an event id, and one stores an event unless its KeyID is already present.

The cost is mostly in reading and in future changes. The else branch that skips unknown fields is not optional: after a tag has been read, its value has to be consumed, or the next read would treat value bytes as a tag. That obligation is currently restated in all three places, and forgetting it in one copy would break decoding there only. The first-wins rule in ReadEventArray is the most interesting statement of the three, yet it sits two levels deep inside wire-format plumbing.

The walk belongs on ProtoReader, next to ReadSubMessage, because it uses nothing except that reader's own operations. I give it a ReadSubMessages method that takes the field number and yields one child reader per matching field. Each of the three methods then becomes a foreach over reader.ReadSubMessages(10) whose body holds only its own rule. The field number stays an argument at the call, so a reader still sees which field each message uses.

I prefer an iterator to a method that takes a callback. A callback would have to close over the target list or dictionary, and the first-wins check would move into a lambda, which reads less directly than a loop body. The iterator also leaves the decoding calls, ReadDdaResult, ReadEventId and ReadEvent, where they are now, so the private helper never needs to know what kind of message it is handing out.

Collecting all children into a list first would be simpler still, but it shifts when errors appear. Suppose the first child contains a number that trips a checked conversion and a later entry is truncated. Today the first child is decoded before the later entry is looked at, so the OverflowException surfaces. An eager list would reach the truncated entry first and raise InvalidDataException instead. Yielding lazily keeps today's sequence: the next tag is read only once the loop body has finished with the current child.

Laziness has one trap, which is that an iterator does nothing until it is enumerated. All three uses enumerate it immediately in a foreach, so no work is deferred beyond the method that asks for it. The parent's position is also safe, because ReadSubMessage advances position past the child's bytes before returning. By the time a child is yielded, the parent already stands at the following field, whether or not the body reads the child completely.

As a first example, take the bytes 0x52 0x02 0x50 0x03 given to ReadDdaResults. 0x52 is 82, which is field 10 with wire type 2, and the length is 2. Under the present loop the condition holds, ReadDdaResult receives a child over 0x50 0x03, and the list ends with one entry. Under the new loop, ReadSubMessages(10) yields a child over the same two bytes, ReadDdaResult receives it, and the list again has one entry.

A second example covers the skip path: 0x50 0x07 0x52 0x00. The first tag is field 10 but with wire type 0, so the present code calls SkipField and moves on, then takes the empty message that follows and adds one result with default values. The new walk compares both the number and the wire type in the same way, so it skips the varint 7 and yields one empty child. Testing the number alone would be wrong here, and that is why the wire-type check moves along with the loop.

The methods that decode several fields of one message should keep their own loops, since a single-field walk does not fit them. The same goes for ReadEvents, which gathers the id table and the event array in one pass. The comment at the top of the file says every message-level method loops over the fields itself, so it needs a sentence about the shared walk. I know that ReadDdaResults is called inside a try block elsewhere in the program; which exceptions are caught there still has to be checked, but because types and timing are preserved the answer should not matter.

Tests should go through the two public entry points. They should pin that several field 10 messages come back in stream order, that a field 10 with another wire type is ignored, and that unknown fields between entries do no harm. For the event array, two events with the same KeyID should still resolve to the first. One further case with a bad number in an early entry and a truncated later one would guard the order of failures, which is the property most easily lost if someone later makes the walk eager.

@@ -3,8 +3,9 @@
  * event number, and data-dependent acquisition results. A private ProtoReader walks a byte range
  * tag by tag. Each message-level method loops over the fields of one message, decodes the field
  * numbers it knows and skips all others, and recurses into sub-messages through child readers over
- * the same byte array. ReadEvents collects an id table and an event array in one pass, then joins
- * them by key. Malformed input raises InvalidDataException, or OverflowException from checked
+ * the same byte array. Methods that decode only one repeated sub-message leave that loop to
+ * ProtoReader.ReadSubMessages. ReadEvents collects an id table and an event array in one pass, then
+ * joins them by key. Malformed input raises InvalidDataException, or OverflowException from checked
  * conversions.
  */
 using System.Collections.Generic;
@@ -138,52 +139,34 @@
             }
 
             ProtoReader reader = new ProtoReader(data, 0, data.Length);
+            foreach (ProtoReader message in reader.ReadSubMessages(10))
+            {
+                results.Add(ReadDdaResult(message));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Appends every field-10 entry in stream order. Duplicates are kept here and resolved
+        /// later by the join in ReadEvents.
+        /// </summary>
+        private static void ReadIdTable(ProtoReader reader, List<EventId> eventNumbers)
+        {
+            foreach (ProtoReader message in reader.ReadSubMessages(10))
+            {
+                eventNumbers.Add(ReadEventId(message));
+            }
+        }
+
+        private static EventId ReadEventId(ProtoReader reader)
+        {
+            EventId value = new EventId();
+
             int field;
             int wireType;
             while (reader.TryReadField(out field, out wireType))
             {
-                if (field == 10 && wireType == ProtoReader.LengthDelimited)
-                {
-                    results.Add(ReadDdaResult(reader.ReadSubMessage()));
-                }
-                else
-                {
-                    reader.SkipField(wireType);
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Appends every field-10 entry in stream order. Duplicates are kept here and resolved
-        /// later by the join in ReadEvents.
-        /// </summary>
-        private static void ReadIdTable(ProtoReader reader, List<EventId> eventNumbers)
-        {
-            int field;
-            int wireType;
-            while (reader.TryReadField(out field, out wireType))
-            {
-                if (field == 10 && wireType == ProtoReader.LengthDelimited)
-                {
-                    eventNumbers.Add(ReadEventId(reader.ReadSubMessage()));
-                }
-                else
-                {
-                    reader.SkipField(wireType);
-                }
-            }
-        }
-
-        private static EventId ReadEventId(ProtoReader reader)
-        {
-            EventId value = new EventId();
-
-            int field;
-            int wireType;
-            while (reader.TryReadField(out field, out wireType))
-            {
                 // Only varint fields are decoded, whatever their number. A length-delimited field
                 // 10 or 20 is skipped rather than misread as a number.
                 if (wireType != ProtoReader.Varint)
@@ -215,21 +198,12 @@
         /// </summary>
         private static void ReadEventArray(ProtoReader reader, Dictionary<uint, QtofEventParam> eventsByKey)
         {
-            int field;
-            int wireType;
-            while (reader.TryReadField(out field, out wireType))
-            {
-                if (field == 10 && wireType == ProtoReader.LengthDelimited)
-                {
-                    QtofEventParam param = ReadEvent(reader.ReadSubMessage());
-                    if (!eventsByKey.ContainsKey(param.KeyID))
-                    {
-                        eventsByKey.Add(param.KeyID, param);
-                    }
-                }
-                else
-                {
-                    reader.SkipField(wireType);
+            foreach (ProtoReader message in reader.ReadSubMessages(10))
+            {
+                QtofEventParam param = ReadEvent(message);
+                if (!eventsByKey.ContainsKey(param.KeyID))
+                {
+                    eventsByKey.Add(param.KeyID, param);
                 }
             }
         }
@@ -509,6 +483,28 @@
             }
 
             /// <summary>
+            /// Yields a child reader for each length-delimited occurrence of one field, in stream
+            /// order, and skips every other field. The walk is lazy: the next tag is read only
+            /// after the caller has finished with the current child.
+            /// </summary>
+            public IEnumerable<ProtoReader> ReadSubMessages(int fieldNumber)
+            {
+                int field;
+                int wireType;
+                while (TryReadField(out field, out wireType))
+                {
+                    if (field == fieldNumber && wireType == LengthDelimited)
+                    {
+                        yield return ReadSubMessage();
+                    }
+                    else
+                    {
+                        SkipField(wireType);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Wire type 1 is a fixed 64-bit value and 5 a fixed 32-bit value. The group wire types
             /// 3 and 4, and anything above 5, are rejected.
             /// </summary>
